When a report definition is loaded and written back, every parameter comes out with nothing but its name. Any other attribute on the parameter element, such as a label or a hint that an author or another tool put there, silently disappears. Loading and saving a definition should not destroy information the engine merely does not understand. Attributes on a parameter other than its name, namespaced ones included, should survive a load and save with their values intact. The engine does not need to interpret them, and parameters that carry only a name should be written exactly as they are today.

The constructor that takes an XmlReader visits each attribute of the parameter element, but the loop body has a single test: if reader.Name equals _attributeName, the value goes into name. Every other attribute is stepped over and forgotten, and the doc comment says so outright. WriteXml then emits one attribute, the name. Read and write agree with each other, but the pair is lossy: whatever else the element carried is gone after one round trip, with no exception and no sign of it.

That matters because ReportDefinition both builds its parameters from a reader and writes them back through WriteXml. A program that loads a definition, changes something unrelated and saves it therefore strips the extra attributes. Ignoring what I do not understand is reasonable while reading; dropping it while writing is the part to fix.

Take a parameter element with name="Region" and label="Sales region". Under the present lines the loop picks up Region, ignores label, and WriteXml produces an element with only name="Region". With the new lines the loop sends label to the else branch, which stores it in _extraAttributes, and WriteXml writes name="Region" followed by label="Sales region". Name is Region in both cases, so the resolver code that goes through the parameters has the same names to work with.

One alternative is to give the class a property for each attribute worth keeping, say a label. I do not want that, because nothing in this code says which attributes matter, and each property would rescue one attribute while still losing the rest. Keeping whatever is there answers the actual problem without inventing a vocabulary. I also keep the storage private. Nobody needs to read these values through the class yet, and a public collection would be an interface to support and to guard against entries that collide with name.

A plain name and value pair is not enough to store. An attribute such as x:hint has a prefix, a local name and a namespace, and handing the writer the string x:hint as a local name is not valid. So each kept attribute records Prefix, LocalName, NamespaceURI and Value while the reader stands on it, and is written with the four-argument WriteAttributeString. The writer then declares the prefix itself when it is not already in scope. That also covers a prefix declared on an enclosing element, where the parameter element holds no declaration of its own.

This leads to the one group I deliberately do not keep: the namespace declarations, which an XmlReader reports as attributes too. Replaying them is unnecessary for the attribute names, for the reason above, and it can be harmful. WriteXml opens the element without naming a namespace, so a default xmlns that disagrees with the writer's scope would be rejected. The constructor therefore skips anything whose prefix is xmlns or whose whole name is xmlns. The cost is small: a prefix used only inside an attribute's value does not get its declaration carried along, which is also the case today.

As a second example, take an element with x:hint="date", then name="From", then xmlns:x="urn:hints". Today only name="From" comes out. With the change, x:hint is stored, the declaration is skipped, and the output has name="From", x:hint="date" and a declaration of x bound to urn:hints supplied by the writer. The name moves to the front, since WriteXml writes it before the kept attributes, which then follow in the order they were read. Attribute order carries no meaning in XML, so I see no reason to record where the name stood.

A collision with name cannot arise. The first branch takes every attribute whose full name is name, so a kept attribute can share that local name only under a prefix, and therefore in a different namespace. Assigning Name later is harmless for the same reason: WriteXml still takes the name from the property, and the kept attributes stay with the object. A parameter created with the parameterless constructor has an empty list, and its output is what it is now.

The change stops at attributes of the parameter element. Skip still consumes the whole element, so anything nested inside it is not kept, and the comment about returning to the element remains true. Two other comments do become false: the opening one, which says parameter children carry only a name, and the constructor's remark that other attributes are ignored. Both need to describe the new behaviour, including the exception for namespace declarations.

A test should load a parameter with a name and a plain extra attribute, write it, and check both values. A second should do the same with a prefixed attribute whose prefix is declared on the enclosing element, reading the result back by namespace rather than comparing text. A third should put a default xmlns on the parameter and check that writing succeeds. The last should confirm that a parameter with only a name produces just that attribute.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes a parameters XML element whose parameter children carry only a name.
+ * Reads and writes a parameters XML element whose parameter children carry a name; any other
+ * attribute on a parameter is kept as read and written back without being interpreted.
  * ReportParameters walks its children, builds a ReportParameter for each parameter element and
  * skips any other element; both constructors leave the reader on the node after the element they
  * consumed, which the enclosing child loop in ReportDefinition depends on.
@@ -18,12 +19,17 @@
 
         public string Name { get; set; }
 
+        // Attributes other than the name, in document order, so that loading and saving a
+        // definition does not lose them.
+        private readonly List<ExtraAttribute> _extraAttributes = new List<ExtraAttribute>();
+
         public ReportParameter()
         {}
 
         /// <summary>
         /// Expects the reader on a parameter start element; a missing name attribute gives an empty
-        /// Name rather than null, and other attributes are ignored.
+        /// Name rather than null. Other attributes are kept for WriteXml, except namespace
+        /// declarations.
         /// </summary>
         public ReportParameter(XmlReader reader)
         {
@@ -38,6 +44,8 @@
                 {
                     if (reader.Name == _attributeName)
                         name = reader.Value;
+                    else if (!IsNamespaceDeclaration(reader))
+                        _extraAttributes.Add(new ExtraAttribute(reader));
                 }
                 while (reader.MoveToNextAttribute());
                 // Back on the element so that Skip below consumes the whole parameter element,
@@ -51,7 +59,45 @@
         {
             writer.WriteStartElement(_elementName);
             writer.WriteAttributeString(ReportParameter._attributeName, Name);
+            foreach (ExtraAttribute attribute in _extraAttributes)
+                attribute.WriteXml(writer);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The writer declares the prefixes it needs by itself, and a replayed default declaration
+        /// could contradict the namespace the element was opened in.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlReader reader)
+        {
+            return reader.Prefix == "xmlns" || reader.Name == "xmlns";
+        }
+
+        /// <summary>
+        /// An attribute that is carried from reader to writer without being interpreted.
+        /// </summary>
+        private sealed class ExtraAttribute
+        {
+            private readonly string _prefix;
+            private readonly string _localName;
+            private readonly string _namespaceUri;
+            private readonly string _value;
+
+            /// <summary>
+            /// Expects the reader on an attribute and does not move it.
+            /// </summary>
+            public ExtraAttribute(XmlReader reader)
+            {
+                _prefix = reader.Prefix;
+                _localName = reader.LocalName;
+                _namespaceUri = reader.NamespaceURI;
+                _value = reader.Value;
+            }
+
+            public void WriteXml(XmlWriter writer)
+            {
+                writer.WriteAttributeString(_prefix, _localName, _namespaceUri, _value);
+            }
         }
     }
 
